When a user clears an article's equipment type and confirms, its technical rows are removed but the article keeps the old equipment code. Choosing the same type again then does nothing. A confirmed clearing should empty the stored code, so any later choice counts as a first one and applies without a question.

The handler compares the code in the article's row with the one in the lookup, treating an empty code on either side as "NULL". For a confirmed change to a real code, it writes utstyr_k, calls NewProperties and then refreshes the panel. For a confirmed change to empty, it deletes the t234resdel_tekn rows and stops, as the summary comment itself says: utstyr_k is not written. The row then claims an equipment type whose technical rows have just been marked for deletion.

Take stored "A" and a cleared lookup, answered with Yes. Today the rows go and utstyr_k is still "A". If the user picks "A" again, the handler compares "A" with "A", sees no change, and never loads the properties back. If the user picks "B" instead, ASKCHANGEEQUIPTYPE comes up a second time about a type already given up. With the code emptied, both picks are a change from empty: "A" is stored and its properties are loaded, "B" likewise, and neither asks.

The gap is a missing counterpart to the branch that stores a new code, so I put it there and write DBNull.Value to the same column of the same row. Writing the "NULL" marker would be wrong, since that is only a comparison value and would end up as a literal code. An empty string would satisfy the comparison too, but DBNull.Value says that there is no code. The column probably accepts it, because the handler already allows for an article without a type; the database definition still has to be checked. I leave NewProperties and UpdatePanelData out of this branch, as there is no code to load for and I don't know that either accepts an empty one.

If the lookup is bound to the column, the assignment may raise the changed event again, but that compares empty with empty and does nothing. The summary comment describes the old outcome and has to follow. A test should pin down that "A" to empty with Yes leaves utstyr_k empty, that "A" chosen next brings its properties back without a question, and that answering No leaves utstyr_k at "A".

@@ -512,8 +512,9 @@
         /// <summary>
         /// Empty codes on either side are mapped to "NULL", so going from empty to empty is no
         /// change. Example: stored "" to new "B" applies without asking. Stored "A" to new "B" asks
-        /// ASKCHANGEEQUIPTYPE. Stored "A" to new "" asks, and on Yes only deletes the
-        /// t234resdel_tekn rows; utstyr_k is not written.
+        /// ASKCHANGEEQUIPTYPE. Stored "A" to new "" asks, and on Yes deletes the t234resdel_tekn
+        /// rows and empties utstyr_k, without loading properties or refreshing the panel. Choosing
+        /// "A" again after that is a change from empty, so it applies without asking.
         /// </summary>
         private void txb_equiptype_jtvalidate(object sender, EventArgs e)
         {
@@ -570,6 +571,13 @@
                                 dbval_object.NewProperties(s_newkode);
 
                                 pan_detpanel.UpdatePanelData(FormObjectID, FormCategory, s_newkode);
+                            }
+                            else
+                            {
+                                // Empties the stored code along with its t234resdel_tekn rows.
+                                // Otherwise choosing the old code again would compare as no
+                                // change and its properties would not be loaded back.
+                                dbval_object.DSObject.Tables[this.FormObjectTableName].Rows[0]["utstyr_k"] = DBNull.Value;
                             }
                         }
                         else
